The account state store spells out the same facts more than once. Loading and saving each build the state file name on their own, the temporary name is put together twice, and the "invalid" error is raised from two places for what is one outcome. The size limit is a bare number inside a condition, and saving packs several statements onto shared lines. Please tidy this so each rule is stated once and loading and saving read plainly. File names, stored content, error codes and the order of checks must stay exactly as they are.

Load and Save have to agree on one thing above all: where the state for a scope lives. Today each works it out separately, Load with `Path.Combine(directory, scope + ".json")` and Save with the same expression over `state.Scope`. If only one of them were ever altered, Save would write a file that Load never finds, and Load would answer with a fresh state carrying only Scope. Nothing would throw, so the slip would be easy to miss. That is the duplication I most want gone, and a small `PathFor` method that both sides call removes it.

The second repetition is in how Load refuses a file. It throws `InvalidDataException("ACCOUNT_RECOVERY_INVALID")` after the size check and again when deserialization yields null, and a comment is needed to explain that the two are meant to match. I would rather have the code say so. A private `ReadState` returns null both for a file whose length rules it out and for content that deserializes to null, and Load turns that null into the error in one place. The limit moves into `MaxStateFileBytes`, so the condition names what it compares against.

Save has the same trouble on a smaller scale. It joins `path + ".tmp"` once for the stream and once for the move, and it puts two statements on one line in two spots. I move the write into `ReplaceFile`, which holds the temporary name in a local and uses it for both steps. Save then creates the directory, serializes the state and hands the bytes over. The comment about interrupted writes moves along with the code it describes.

I considered having a helper that only builds the exception, leaving both throws in Load. That would share the text but still leave two exits for one outcome. I also considered folding the scope comparison into `ReadState`, but that check has its own code, `ACCOUNT_RECOVERY_SCOPE_MISMATCH`, and a null return could not tell the two apart. It stays in Load, after the state has been read.

Take a file of 20000 bytes. At present the length exceeds 16384 and Load throws ACCOUNT_RECOVERY_INVALID without reading the content. Afterwards `ReadState` finds the length above `MaxStateFileBytes`, returns null before reading, and Load throws the same exception type with the same text. A four-byte file holding the JSON literal `null` passes the size check in both forms, deserializes to null, and ends in that same error. For a scope of `example`, both forms use `example.json` and `example.json.tmp` under the store's directory.

The edges need care because the refactoring must not shift them. A file of exactly 16384 bytes is still accepted for reading and one of 16385 is refused, since the comparison remains a strict greater-than; a length of zero is still refused. Malformed JSON still surfaces as the serializer's own exception, because `ReadState` catches nothing. The missing-file case returns before `ReadState` is reached, so it cannot be confused with an invalid file. In Save the directory is still created before serialization, and the stream is still flushed to disk and closed before the overwriting move.

Nothing outside has to follow. The live environment and the account tests construct the store with a directory, and the constructor, Load and Save keep their signatures. The new members are all private. The shell test harness keeps its states in memory and does not touch these paths at all. The JSON options are the same object used on both sides, so files already on disk remain readable.

Tests should pin what a caller can observe, not the helpers. A round trip through Save and Load for one scope would catch any disagreement about the path. Beyond that I would check that an empty file, an oversized file and a file containing `null` all give ACCOUNT_RECOVERY_INVALID, that a file naming another scope gives the mismatch code, and that a second Save over an existing file leaves the new content and no temporary file behind.

@@ -28,23 +28,18 @@
 
 public sealed class FileUserAccountStateStore(string directory) : IUserAccountStateStore
 {
+    private const int MaxStateFileBytes = 16384;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip
     };
     public UserAccountLocalState Load(string scope)
     {
-        var path = Path.Combine(directory, scope + ".json");
+        var path = PathFor(scope);
         if (!File.Exists(path)) return new UserAccountLocalState { Scope = scope };
 
-        var length = new FileInfo(path).Length;
-        // The size check runs before the file is read, so an empty or oversized file fails with
-        // the same error code as content that deserializes to null.
-        if (length <= 0 || length > 16384)
-            throw new InvalidDataException("ACCOUNT_RECOVERY_INVALID");
-
-        var state = JsonSerializer.Deserialize<UserAccountLocalState>(File.ReadAllBytes(path), JsonOptions)
-            ?? throw new InvalidDataException("ACCOUNT_RECOVERY_INVALID");
+        var state = ReadState(path) ?? throw new InvalidDataException("ACCOUNT_RECOVERY_INVALID");
         // A file whose stored Scope differs from the scope used to build its name is refused
         // rather than returned.
         if (state.Scope != scope) throw new InvalidDataException("ACCOUNT_RECOVERY_SCOPE_MISMATCH");
@@ -55,14 +50,33 @@
     public void Save(UserAccountLocalState state)
     {
         Directory.CreateDirectory(directory);
-        var path = Path.Combine(directory, state.Scope + ".json"); var data = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
-        // The data is written to a sibling .tmp file and flushed to disk, and the overwriting Move
-        // then replaces the old file, so an interrupted write leaves the previous state file in
-        // place.
-        using (var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+        var data = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
+        ReplaceFile(PathFor(state.Scope), data);
+    }
+
+    private string PathFor(string scope) => Path.Combine(directory, scope + ".json");
+
+    // Returns null for an empty or oversized file, which is refused before it is read, and for
+    // content that deserializes to null.
+    private static UserAccountLocalState? ReadState(string path)
+    {
+        var length = new FileInfo(path).Length;
+        if (length <= 0 || length > MaxStateFileBytes) return null;
+
+        return JsonSerializer.Deserialize<UserAccountLocalState>(File.ReadAllBytes(path), JsonOptions);
+    }
+
+    // The data is written to a sibling .tmp file and flushed to disk, and the overwriting Move
+    // then replaces the old file, so an interrupted write leaves the previous state file in
+    // place.
+    private static void ReplaceFile(string path, byte[] data)
+    {
+        var temporaryPath = path + ".tmp";
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            stream.Write(data); stream.Flush(true);
+            stream.Write(data);
+            stream.Flush(true);
         }
-        File.Move(path + ".tmp", path, true);
+        File.Move(temporaryPath, path, true);
     }
 }
